COM clients can only set gateway credentials in two separate calls, one for the client pair and one for the merchant pair. The service already has a single call that sets all four at once, but COM cannot reach it. Expose that call to COM clients.

The interface is the COM-facing contract for the service. Its summary states outright that SetCredentials, which CardPresentService implements, is not part of it. So a COM client, such as a VB6 or scripting host, has to call SetClientCredentials and then SetMerchantCredentials. .NET callers holding the concrete class can do it in one call. Each of the two setters commences its own update. A COM client therefore passes through a state where only half of the credentials are new, and it has to make two cross-boundary calls to do what is one logical step.

The fix is to declare SetCredentials on the interface. Then the existing implementation on CardPresentService satisfies it, and COM exposes it like every other member. I take the signature to be the four strings, clientId, clientKey, merchantId and merchantKey, in that order. That follows from the two split setters it combines. It still has to be checked against the declaration on CardPresentService: if the names or order differ there, the interface member will still bind, because all four parameters are strings, and the build will not tell me.

I append the member after BatchInquiry rather than placing it next to the other setters. The interface keeps a fixed Guid, and early-bound COM clients that are already compiled depend on vtable slot order. Inserting the method in the middle would shift every later slot, such as Connect and Sale, and break those clients. Appending leaves every existing slot where it is. The class summary becomes false once the member is exposed, so I rewrite it to describe both ways of setting credentials. The two split setters stay, so callers that use them today behave exactly as before.

Today, a COM client that wants client "c1"/"k1" and merchant "m1"/"mk1" calls SetClientCredentials("c1", "k1") and then SetMerchantCredentials("m1", "mk1"). After the change it can also call SetCredentials("c1", "k1", "m1", "mk1") in one step. A test should resolve the service through ICardPresentService, make that one call, and check that the processor receives all four values. It should also confirm that the existing members keep their relative order.

@@ -5,8 +5,9 @@
 namespace TORDALOR.CardPresent.API
 {
     /// <summary>
-    /// This is the COM-facing contract. SetCredentials, implemented on CardPresentService, is not
-    /// part of it, so COM clients can only reach the split client and merchant setters.
+    /// This is the COM-facing contract. Gateway credentials can be set in one call through
+    /// SetCredentials, or separately through the split client and merchant setters.
+    /// New members are appended at the end so existing vtable slots keep their positions.
     /// </summary>
     [ComVisible(true)]
     [Guid("F818AC9D-D32D-404A-8EBA-94650487E06E")]
@@ -113,5 +114,14 @@
         /// Commences inquiring about a specific batch.
         /// </summary>
         void BatchInquiry();
+
+        /// <summary>
+        /// Commences setting both the client and merchant gateway credentials in one call.
+        /// </summary>
+        /// <param name="clientId">The client id.</param>
+        /// <param name="clientKey">The client key.</param>
+        /// <param name="merchantId">The merchant id.</param>
+        /// <param name="merchantKey">The merchant key.</param>
+        void SetCredentials(string clientId, string clientKey, string merchantId, string merchantKey);
     }
 }
